The five shared theme fonts each spell out the same constructor call: the first family from the private font collection, a size and a style, and the pixel unit. Only size and style actually differ. Building every theme font in one place would make them easier to read and stop a new font from picking a different family or unit by mistake. Every font must stay the same.

Today each of the five public font fields, from DefaultFont to DetailBoldFont, is initialised with its own full `new Font(UtahFont.ApplicationPrivateFonts.Families[0], size, style, GraphicsUnit.Pixel)` expression. The family lookup and the unit are copied five times. The only real information in each line is the pair of pixel size and style, and that pair is buried in the middle of a long call. Anyone adding a sixth font has to copy the whole expression. A slip such as writing points instead of pixels, or taking another family index, would go unnoticed next to the others.

I want one private static factory that takes the pixel size and the style and builds the font from the first private family with GraphicsUnit.Pixel. Each field then reads as a size and a style. I choose a method over a private static readonly FontFamily field. Static field initialisers run in textual order, so a family field would have to sit above the fonts, and moving it later would quietly leave it null. A method has no such ordering trap, so I can place it at the bottom of the class after the colours. The method looks up `Families[0]` on every call, exactly as each initialiser does now. That keeps the failure mode the summary comment describes: if the collection is empty, the first font initialiser throws during type initialisation. That comment therefore stays accurate and needs no change.

The public field names, types and readonly-ness stay as they are, so callers see no difference. Each field still holds its own distinct Font instance, so the warning about disposing shared fonts still applies as written. The colour fields are outside this work and stay untouched. A test should check that each font keeps its exact values. DefaultFont, DefaultBoldFont and DefaultSmallFont should give sizes 14, 14 and 12. AlridorBoldFont and DetailBoldFont should give 20 and 16. The styles should be Regular, Bold, Regular, Bold and Bold. Every font should report Unit == GraphicsUnit.Pixel and the name of the first private family.

For example, DefaultBoldFont is currently `new Font(family0, 14f, FontStyle.Bold, GraphicsUnit.Pixel)`, a 14-pixel bold font. After the change it comes from `CreateFont(14f, FontStyle.Bold)`, which passes the same four arguments to the same constructor, so Size is 14, Style is Bold and Unit is Pixel. DefaultSmallFont likewise stays a 12-pixel regular font.

@@ -16,11 +16,11 @@
         /// and the whole class becomes unusable. These Font objects are shared, so disposing one
         /// breaks it for every other user.
         /// </summary>
-        public static readonly Font DefaultFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly Font DefaultBoldFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 14f, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly Font DefaultSmallFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly Font AlridorBoldFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 20f, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly Font DetailBoldFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 16f, FontStyle.Bold, GraphicsUnit.Pixel);
+        public static readonly Font DefaultFont = CreateFont(14f, FontStyle.Regular);
+        public static readonly Font DefaultBoldFont = CreateFont(14f, FontStyle.Bold);
+        public static readonly Font DefaultSmallFont = CreateFont(12f, FontStyle.Regular);
+        public static readonly Font AlridorBoldFont = CreateFont(20f, FontStyle.Bold);
+        public static readonly Font DetailBoldFont = CreateFont(16f, FontStyle.Bold);
         /// <summary>
         /// The three-argument FromArgb sets alpha to 255, so every colour here is fully opaque.
         /// </summary>
@@ -38,5 +38,16 @@
         public static readonly Color ButtonHoverColor = Color.FromArgb(0, 255, 185);
         public static readonly Color ButtonDisconnectColor = Color.FromArgb(0, 229, 170);
         public static readonly Color ButtonDisableColor = Color.FromArgb(115, 115, 137);
+
+        /// <summary>
+        /// Builds a theme font from the first family of the private font collection, sized in pixels.
+        /// </summary>
+        /// <param name="pixelSize">Font height in pixels.</param>
+        /// <param name="style">Font style.</param>
+        /// <returns>A new font instance.</returns>
+        private static Font CreateFont(float pixelSize, FontStyle style)
+        {
+            return new Font(UtahFont.ApplicationPrivateFonts.Families[0], pixelSize, style, GraphicsUnit.Pixel);
+        }
     }
 }
